The room data helpers can report the material on the outside and inside face of a wall, but not what the wall is built from. For a typical type of brick, insulation, concrete and gypsum we get brick and gypsum, and never the concrete. The outside and inside lookups are also two near-identical copies of the same layer walk. The inside lookup resolves every layer's material even though only the last one found is kept.

We need a third lookup that reports the core material, preferring a load-bearing layer. It should behave like the other two: a name is returned, the id goes out through the ref parameter, and the result is empty and the id untouched when nothing resolves. The existing lookups must keep returning exactly what they return today.

Today both public methods do the same thing. They fetch the wall type's compound structure, take its layers (ordered outside to inside), resolve each layer's `MaterialId` through `CollectorUtils.GetElement`, and keep elements that are a `Material`. `GetWallExteriorMaterial` breaks on the first hit. `GetWallInteriorMaterial` has no break, so it resolves every layer and lets the last hit win. Neither one can say what sits between the faces. For room data that is the missing piece: a wall's finishes alone do not tell you whether it is concrete, masonry or a stud partition.

The compound structure already knows where its core is, through `GetFirstCoreLayerIndex` and `GetLastCoreLayerIndex`. Each layer also carries a `Function` of type `MaterialFunctionAssignment`, so a layer marked `Structure` can be picked out directly.

I considered adding a third near-copy of the existing loops. That would mean three versions of the same null checks, element lookup and id write-back, each of which could drift from the others. Instead I split the shared steps into three small private helpers:
- `GetWallStructure` fetches the compound structure, or null when there is no wall type.
- `GetLayerMaterial` resolves a layer to a `Material`, or null.
- `ReportMaterial` writes the id and returns the name, or returns an empty string without touching id when the material is null.

All three public methods then differ only in which indices they visit and in what order.

The inside lookup becomes a backwards walk that stops at the first hit. Because the layer list is ordered outside to inside, the first material found from the end is exactly the last material the forward walk would have kept. The result is identical, and layers before that point are no longer resolved. For layers A, B, C where C's id resolves to no Material, the current code returns B after looking up all three. The new code looks up C, then B, and returns B.

The outside lookup keeps its forward walk and stops as soon as `oMaterial` is set, which matches the old `break`. Both keep the empty-string return when the structure or layer list is missing, and both still leave id alone on that path. I keep the `ref Wall` signatures untouched because other code may rely on them, and the new `GetWallCoreMaterial` uses the same shape so that calling it looks the same.

The core lookup first checks that the two core indices are usable: first is not negative, first is not past last, and last lies inside the layer list. If any of those fail it reports nothing rather than indexing out of range. The bounds check matters because a structure with no core boundaries probably reports odd indices, and I would rather have an empty name than an exception in a UI helper.

Within the core, the lookup makes two passes:
- The first pass considers only layers whose `Function` is `MaterialFunctionAssignment.Structure`, and takes the first one that resolves to a material.
- If none does, the second pass takes the first core layer of any function that resolves.

This matters when the core holds insulation or an air gap next to the load-bearing layer. The structural layer should win even if it is not first. Take a core spanning indices 1 to 2, with thermal insulation at 1 and concrete marked Structure at 2. The lookup returns concrete, not insulation. For a core that holds only a thermal layer with a material, the fallback still returns that material instead of nothing.

For the full example, take layers [Brick (Finish1), Insulation (Thermal), Concrete (Structure), Gypsum (Finish2)] with the core at indices 2 to 2:
- The outside lookup returns Brick with Brick's id, as it does today.
- The inside lookup returns Gypsum with Gypsum's id, as it does today.
- The core lookup returns Concrete with Concrete's id.

If the concrete layer's material id resolves to nothing, the core lookup returns an empty string and the caller's id stays as it was passed in.

Edge cases:
- A wall whose `WallType` is null, or whose type has no compound structure (curtain walls probably fall here), gives an empty string from all three lookups, as it does today for the two existing ones.
- A layer whose material id is invalid simply resolves to something that is not a `Material`. `GetLayerMaterial` turns that into null and the walk moves on. `CollectorUtils.GetElement` is called with `item.MaterialId.IntOrLong()` exactly as before, so its handling of such ids is unchanged.
- Membrane layers have no thickness but may carry a material. They are treated like any other layer in the outside and inside walks, as today. In the core walk they sit outside the core boundaries in normal types, so they probably never reach it.

The file-level comment describes "both" methods and says the interior lookup keeps the last material. That would become incomplete, so I rewrite it to describe three lookups, including the backwards walk and the core preference. I also move the inline comments about the A, B, C example and the untouched id so they stay true next to the new loop.

Tests should pin down the following:
- The inside lookup still returns B for the A, B, C case.
- The outside lookup still returns the first resolving layer.
- The core lookup prefers a Structure layer over an earlier non-structural core layer.
- The core lookup falls back to the first resolving core layer when no Structure layer resolves.
- The core lookup returns an empty string and leaves id unchanged when the core boundaries are out of range or no core layer resolves.

@@ -1,10 +1,12 @@
 /*
- * Reads the compound layer structure of a wall's type and reports the material at one end of the
- * layer list as a name, writing its element id through the ref parameter. Both methods walk the
- * same layers and resolve each layer's material id to an element in the wall's document, keeping
- * only elements that are materials. The interior lookup keeps the last such material, and the
- * exterior lookup keeps the first. When no layer yields a material, both return an empty string
- * and leave id as it was.
+ * Reads the compound layer structure of a wall's type and reports one layer's material as a name,
+ * writing its element id through the ref parameter. Every lookup resolves layer material ids to
+ * elements in the wall's document, keeping only elements that are materials. The interior lookup
+ * walks from the inside face and keeps the first such material, which is the last one in the layer
+ * list; the exterior lookup walks from the outside face and keeps the first one in the list. The
+ * core lookup only looks between the core boundaries, preferring a structure layer and otherwise
+ * taking the first core layer with a material. When no layer yields a material, every lookup
+ * returns an empty string and leaves id as it was.
  */
 using Autodesk.Revit.DB;
 using ObvoTra.ElementUtils;
@@ -21,36 +23,24 @@
         public static string GetWallInteriorMaterial(ref Wall oWall, ref long id)
         {
             Material oMaterial = null;
-            if (oWall.WallType != null)
+            CompoundStructure oCompoundStructure = GetWallStructure(oWall);
+            if (oCompoundStructure != null)
             {
-                CompoundStructure oCompoundStructure = oWall.WallType.GetCompoundStructure();
-                if (oCompoundStructure != null)
+                IList<CompoundStructureLayer> layers = oCompoundStructure.GetLayers(); // order by outside -> inside
+                if (layers != null)
                 {
-                    IList<CompoundStructureLayer> layers = oCompoundStructure.GetLayers(); // order by outside -> inside
-                    if (layers != null)
+                    // Walking backwards and stopping at the first hit gives the same material as
+                    // keeping the last one in the list. For layers A, B, C where C's id resolves
+                    // to no Material, B is returned.
+                    for (int i = layers.Count - 1; i >= 0 && oMaterial == null; i--)
                     {
-                        // There is no break, so each material found overwrites the previous one
-                        // and the last one in the list wins. For layers A, B, C where C's id
-                        // resolves to no Material, B is returned.
-                        foreach (var item in layers)
-                        {
-                            Element oElement = CollectorUtils.GetElement(oWall.Document, item.MaterialId.IntOrLong());
-                            if (oElement is Material)
-                            {
-                                oMaterial = oElement as Material;
-                            }
-                        }
+                        oMaterial = GetLayerMaterial(oWall, layers[i]);
                     }
                 }
             }
-            if (oMaterial == null)
-            {
-                // id is not assigned on this path, so the caller's value stays unchanged and is
-                // only meaningful when the returned name is non-empty.
-                return "";
-            }
-            id = oMaterial.Id.IntOrLong();
-            return oMaterial.Name;
+            // When nothing resolves, id is not assigned, so the caller's value stays unchanged and
+            // is only meaningful when the returned name is non-empty.
+            return ReportMaterial(oMaterial, ref id);
         }
         /// <summary>
         /// Get Wall Exterior Layer Material
@@ -58,28 +48,70 @@
         public static string GetWallExteriorMaterial(ref Wall oWall, ref long id)
         {
             Material oMaterial = null;
-            if (oWall.WallType != null)
+            CompoundStructure oCompoundStructure = GetWallStructure(oWall);
+            if (oCompoundStructure != null)
             {
-                CompoundStructure oCompoundStructure = oWall.WallType.GetCompoundStructure();
-                if (oCompoundStructure != null)
+                IList<CompoundStructureLayer> layers = oCompoundStructure.GetLayers(); // order by outside -> inside
+                if (layers != null)
                 {
-                    IList<CompoundStructureLayer> layers = oCompoundStructure.GetLayers(); // order by outside -> inside
-                    if (layers != null)
+                    // Stopping at the first hit returns the first layer whose id resolves to a
+                    // Material, and later layers are never looked up.
+                    for (int i = 0; i < layers.Count && oMaterial == null; i++)
                     {
-                        foreach (var item in layers)
-                        {
-                            Element oElement = CollectorUtils.GetElement(oWall.Document, item.MaterialId.IntOrLong());
-                            if (oElement is Material)
-                            {
-                                oMaterial = oElement as Material;
-                                // Stopping here returns the first layer whose id resolves to a
-                                // Material, and later layers are never looked up.
-                                break;
-                            }
-                        }
+                        oMaterial = GetLayerMaterial(oWall, layers[i]);
                     }
                 }
             }
+            return ReportMaterial(oMaterial, ref id);
+        }
+        /// <summary>
+        /// Get Wall Core Layer Material
+        /// </summary>
+        public static string GetWallCoreMaterial(ref Wall oWall, ref long id)
+        {
+            Material oMaterial = null;
+            CompoundStructure oCompoundStructure = GetWallStructure(oWall);
+            if (oCompoundStructure != null)
+            {
+                IList<CompoundStructureLayer> layers = oCompoundStructure.GetLayers(); // order by outside -> inside
+                int first = oCompoundStructure.GetFirstCoreLayerIndex();
+                int last = oCompoundStructure.GetLastCoreLayerIndex();
+                if (layers != null && first >= 0 && first <= last && last < layers.Count)
+                {
+                    // A load-bearing layer inside the core wins over any other core layer.
+                    for (int i = first; i <= last && oMaterial == null; i++)
+                    {
+                        if (layers[i].Function == MaterialFunctionAssignment.Structure)
+                        {
+                            oMaterial = GetLayerMaterial(oWall, layers[i]);
+                        }
+                    }
+                    for (int i = first; i <= last && oMaterial == null; i++)
+                    {
+                        oMaterial = GetLayerMaterial(oWall, layers[i]);
+                    }
+                }
+            }
+            return ReportMaterial(oMaterial, ref id);
+        }
+
+        private static CompoundStructure GetWallStructure(Wall oWall)
+        {
+            if (oWall.WallType == null)
+            {
+                return null;
+            }
+            return oWall.WallType.GetCompoundStructure();
+        }
+
+        private static Material GetLayerMaterial(Wall oWall, CompoundStructureLayer layer)
+        {
+            Element oElement = CollectorUtils.GetElement(oWall.Document, layer.MaterialId.IntOrLong());
+            return oElement as Material;
+        }
+
+        private static string ReportMaterial(Material oMaterial, ref long id)
+        {
             if (oMaterial == null)
             {
                 return "";
